Both context predicates take the param text too literally. An element whose context id is 42 is not recognised when the param reads " 42" or "042", and a query of kind PACKAGE is rejected when the context name is written "package" or "Package ". The result is a silent false, which looks just like a genuine mismatch.

Ids should match by numeric value, including a leading plus sign, and names should match regardless of case. Surrounding whitespace should not matter for either. A param of only whitespace should be refused by the id predicate exactly as an empty one is. Everything that matches today must keep matching, and unknown or null context names must still give false.

Both predicates receive their argument as a string and compare it character by character. ElementIsInContext ends in context.Id.ToString() == param, and the comment above it says outright that an id of 42 does not match " 42" or "042". The query predicate switches directly on param with labels such as "Package", so the name has to be written with exactly that capitalisation and no stray space.

The trouble is the way a near miss fails. Both predicates answer false, which is also the correct answer for an element in another context. One of the workspace commands selects ElementIsInContext by its name in a PredicateType setting, so the param is probably typed by hand in a similar setting. A padded id there would make the condition never hold, with nothing pointing at the text as the cause. That is a bug in how param is read, not in how the context is resolved, so the session lookup and the execution kind comparisons stay as they are.

For the id, trimming handles the whitespace but not the zeros. I could strip leading zeros from param, but that goes wrong for "0" and "-05" unless I add special cases. I could also parse param alone and compare its canonical text with the id text, but that assumes the id always prints in canonical form. The type of Id is not stated in this method, only that ToString is called on it. So I keep the text comparison as the first test, against the trimmed param, and only when it fails do I try to read both sides as whole numbers and compare the values. If Id turns out not to be numeric, the parse fails and the text comparison decides alone, as it does now.

The parse uses Int64 with AllowLeadingSign and the invariant culture. A wide integer covers the usual key types, and the sign matters because negative ids may well exist for elements that are not saved yet. The style accepts neither inner spaces nor thousands separators, so "4 2" and "4,200" are not read as numbers. "+42" does become equal to 42, which follows from comparing by value. A digit string too long for Int64 makes TryParse return false, so it can only match by text and never throws.

With an id of 42 and a param of "042", the present line compares "42" with "042" and returns false. Under the new lines the texts still differ, both sides parse to 42, and the result is true. With a param of "43" both versions return false, since 42 and 43 differ as text and as numbers. With a param of "42" the first test succeeds in both.

Trimming raises one question in the id predicate: what a param of three spaces means. The check there throws ArgumentNullException for null or empty text because there is no id to compare, and once whitespace is insignificant the same reasoning covers a blank param. I extend that condition and keep the exception type and argument name. This is the one input that goes from false to an exception, and it can only come from a broken setting. I test param.Trim().Length after the null-or-empty check, so null never reaches Trim.

For the context names, the simplest route is to normalise once and keep the switch. The name is trimmed and converted with ToUpperInvariant, and the labels become upper case to match. Upper-casing with the current culture would be a mistake, because under Turkish rules the i in "Activity" becomes a dotted capital and the label is missed. A chain of case-insensitive String.Equals calls would also work, but it repeats the comparison for each name and is harder to read than the switch. All five labels have to change together, since a single one left in mixed case could never match again.

Null needs care here, because the switch accepts a null param today and falls through to false. Calling Trim on it would turn that into an exception, so the normalised name stays null when param is null, and a switch on a null string simply finds no label. For a PACKAGE query, "package " matches no label under the present lines and gives false; under the new ones it becomes "PACKAGE" and gives true. "Packages" gives false in both cases.

Tests should pin the id predicate with "42", " 42 ", "042", "+42", "43" and "4 2" against an id of 42, plus the exception for a blank param. For the names, each of the five should be tried in its current spelling, in lower case and with a trailing space, along with null and an unknown name. Running the "activity" case under a Turkish culture guards the invariant conversion. The comments that describe exact matching become false, so they are reworded along with the behaviour.

@@ -4,6 +4,7 @@
  * execution kinds that belong to it.
  */
 using System;
+using System.Globalization;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -23,8 +24,8 @@
                 throw new ArgumentNullException("element");
             }
 
-            // An empty param throws instead of yielding false, since there is no id to compare.
-            if (String.IsNullOrEmpty(param))
+            // An empty or blank param throws instead of yielding false, since there is no id to compare.
+            if (String.IsNullOrEmpty(param) || param.Trim().Length == 0)
             {
                 throw new ArgumentNullException("param");
             }
@@ -37,8 +38,31 @@
                 return false;
             }
 
-            // Ids are compared as text, so a context id 42 matches "42" but not " 42" or "042".
-            return context.Id.ToString() == param;
+            // Whitespace around the id is not significant, so a context id 42 matches "42" and " 42".
+            return IsSameId(context.Id.ToString(), param.Trim());
+        }
+
+        // Ids are the same if their texts are equal, or if both are whole numbers of equal value.
+        // The second test lets a context id 42 match "042" as well.
+        private static bool IsSameId(String contextId, String requestedId)
+        {
+            if (contextId == requestedId)
+            {
+                return true;
+            }
+
+            long contextNumber;
+            long requestedNumber;
+
+            return TryReadNumber(contextId, out contextNumber)
+                && TryReadNumber(requestedId, out requestedNumber)
+                && contextNumber == requestedNumber;
+        }
+
+        // Accepts digits with an optional leading sign, but no inner spaces or separators.
+        private static bool TryReadNumber(String text, out long number)
+        {
+            return Int64.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
         }
     }
 
@@ -50,32 +74,35 @@
     {
         public override bool Invoke(RiaSession session, HierarchicalQuery element, String propertyName, string param)
         {
-            // The context name must match exactly, with case. Any other name, including null,
-            // falls through to false.
-            switch (param)
+            // The context name matches in any case and with or without surrounding whitespace, so
+            // the labels below are all upper case. Any other name, including null, falls through
+            // to false.
+            String contextName = param == null ? null : param.Trim().ToUpperInvariant();
+
+            switch (contextName)
             {
-                case "Package":
+                case "PACKAGE":
                 {
                     // Each context name accepts its base kind plus a related variant; for example,
                     // Activity also accepts ActivityAsterisk.
                     return element.ExecutionKind == ExecutionKind.PACKAGE ||
                        element.ExecutionKind == ExecutionKind.PackageWithResult;
                 }
-                case "Activity":
+                case "ACTIVITY":
                 {
                     return element.ExecutionKind == ExecutionKind.ACTIVITY ||
                         element.ExecutionKind == ExecutionKind.ActivityAsterisk;
                 }
-                case "Artifact":
+                case "ARTIFACT":
                 {
                     return element.ExecutionKind == ExecutionKind.ARTIFACT
                         || element.ExecutionKind == ExecutionKind.ArtifactGlobal;
                 }
-                case "Project":
+                case "PROJECT":
                 {
                     return element.ExecutionKind == ExecutionKind.PROJECT;
                 }
-                case "Organization":
+                case "ORGANIZATION":
                 {
                     return element.ExecutionKind == ExecutionKind.Organization;
                 }
